Stocking a car's store at scene build takes a hard-coded item path string and a hand-picked slot index per item. A misspelt name or an overfull store only fails deep inside with a vague null or index error. Cars should be stockable by item type into free slots, with a clear error when a store is full.

Car 0's store is filled by hand right after the car is made. For each slot, build looks up the item with GameObject.Find("Game/Items/LightArmour") and friends, takes its ItemControl, and then sets count on items[0] and items[1]. The item is named twice: once as a path literal and once implicitly by the ItemType enum that created the objects under Game/Items. A typo in the literal makes Find return null and GetComponent throw a NullReferenceException. Choosing a slot index past the store's size throws an IndexOutOfRangeException. Neither error says which car or item was involved. Stocking a second car would mean copying the same two-line pattern again.

I want a small helper, stock(car, ItemType, count). It builds the path from the enum value, so the name cannot drift from the objects build made with Enum.GetNames(typeof(ItemType)). It then takes the first store slot whose icon is still null. I prefer this to passing an explicit slot index. The car helper already fills every slot with an empty StoreItem, so "first free" follows naturally. Callers also no longer have to count slots against the cargo size they passed to car(). If no slot is free, the helper throws an InvalidOperationException naming the car's screenName and the item. ItemType.None also gets a Game/Items/None object from that loop, but it is not a real cargo item. The helper refuses it explicitly instead of stocking a placeholder.

The two existing car 0 lines become stock(car0, ItemType.LightArmour, 2) and stock(car0, ItemType.MagicWand, 1). The scene comes out exactly as before: slot 0 holds the LightArmour ItemControl with count 2, slot 1 holds MagicWand with count 1, and slots 2 and 3 stay empty. The comment about two of four slots being filled stays true. Game still just calls Scene.build() and gets the same GameControl.

Under the new helper, a third stock call on car 0 fills slot 2. A fifth call on the four-slot store throws "Red Truck has no free store slot for Diamond" or similar, instead of an index error. A test should check that the slot contents match the old ones. It should also check that overfilling and ItemType.None both throw.

@@ -92,10 +92,8 @@
       CarsControl cars = add<CarsControl>("Game/Cars");
       // Car 0 gets four store slots, two of which are filled below.
       CarControl car0 = car(0, "Red Truck", new Vector3(0, 0, 0), 4);
-      car0.store.items[0].icon = GameObject.Find("Game/Items/LightArmour").GetComponent<ItemControl>();
-      car0.store.items[0].count = 2;
-      car0.store.items[1].icon = GameObject.Find("Game/Items/MagicWand").GetComponent<ItemControl>();
-      car0.store.items[1].count = 1;
+      stock(car0, ItemType.LightArmour, 2);
+      stock(car0, ItemType.MagicWand, 1);
       CarControl car1 = car(1, "Blue Van", new Vector3(6, 0, 10), 2);
 
       // aim: gismos on the other car, a home, a tree and car 0
@@ -186,6 +184,19 @@
       return cc;
     }
 
+    // Puts count of an item into the car's first empty store slot; the item is found by its
+    // ItemType name under Game/Items, where build made one object per name.
+    static void stock(CarControl cc, ItemType item, int count) {
+      if (item == ItemType.None) throw new ArgumentException("cannot stock ItemType.None in " + cc.screenName);
+      foreach (StoreItem s in cc.store.items) {
+        if (s.icon != null) continue;
+        s.icon = GameObject.Find("Game/Items/" + item).GetComponent<ItemControl>();
+        s.count = count;
+        return;
+      }
+      throw new InvalidOperationException(cc.screenName + " has no free store slot for " + item);
+    }
+
     static ObjectInfo home(int i, string label, Vector3 pos) {
       string path = "Game/Homes/Home" + i;
       add<HomeControl>(path);
